IssueDateType spells out the same work several times. Three setters each store the date and mark it as specified on their own, so one of them could easily forget the flag and the date would then serialize as missing. The static traversal event carries two nearly identical hand-written retry loops, one for attaching handlers and one for detaching them. Please reduce this so that each rule is stated once, and keep the comments accurate. Callers must notice no difference: same public members, same stored values, same serialized text, same event behaviour, including subscribing from several threads.

The class has one small invariant: whenever a date arrives through a property, __MixedValue and __MixedValueSpecified change together. The header comment says openly that MixedValue, MixedValueUtc and __MixedValueText each write both fields. That is the same rule kept in three places, and nothing but care holds the three in step.

The flag matters because of the text getter. It formats the date only when __MixedValueSpecified is true and returns null otherwise. If someone reworks one setter and drops the second assignment, the date sits in the field but the element text comes out as null. Nothing throws, so the loss would be quiet. That is the part I most want to rule out by structure.

The simplest cure is to let MixedValue be the only setter that touches both fields, and have the other two convert and assign to it. MixedValueUtc keeps its ToLocalTime call and hands over the result. __MixedValueText keeps its XmlDateTimeText.ToDate call and does likewise. I considered a separate private method for the pair of writes, but MixedValue already is that method in all but name, and a fourth member would only add another thing to read.

The order of evaluation needs a check, since the comment above the text setter makes a promise about it. Today ToDate runs first, then the value is stored, then the flag. With an assignment to MixedValue, the right-hand side is still evaluated before the setter is entered, so a throwing conversion never reaches either field. The promise holds; only its wording about "either assignment" has to change, because the text setter now has a single assignment.

Take an instance already holding 5 March 2024 with the flag true, and give it text that ToDate rejects with an exception. Under the present lines the exception leaves before this.__MixedValue is written, so the date stays 5 March 2024 and the flag stays true. Under the new line the exception leaves before MixedValue is assigned, with the same date and the same flag. On a fresh instance the flag stays false in both versions, and the text getter still returns null.

For the UTC setter, suppose the machine is at +02:00 and the caller assigns 10:00 UTC. The present code stores 12:00 local time in __MixedValue and sets the flag on the next line. The new code computes the same 12:00 and passes it to MixedValue, which stores it and sets the flag. The stored result is identical, and no further conversion creeps in, because MixedValue takes the DateTime as it is given.

The event is the larger piece of repetition. The add and remove accessors declare the same three locals and run the same compare-and-swap loop, and they differ only in calling Delegate.Combine or Delegate.Remove. Beside them sits the private static DepthFirstTraversalHandler, which exists only to back the event. A reader has to compare the two loops carefully to be sure that nothing unusual hides in either one, and nothing does.

I could pull the loop into a shared helper with a switch for combine or remove, but that would preserve machinery this class has no need to own. C# already offers an event declared without accessors, and the language defines adding and removing on such an event as thread-safe. It combines and removes delegates by the same rules, so removing a handler that was never attached is still harmless, and removing the last one still leaves null. So I declare DepthFirstTraversalEvent that way and let the separate field and both loops go.

Inside the declaring class such an event can be read and invoked like a delegate field, so DepthFirstTraversal keeps its shape: test against null, then call with this, parent and context. With no handlers it does nothing, as now. With handlers A and then B attached, a call runs A and then B under both versions; after B is removed, only A runs. The event stays static, so one subscription still covers every instance, and that remark moves from the old field's comment to the event's.

DepthFirstTraversal reads the delegate twice, once for the test and once for the call, so a handler list emptied in between would make the call fail. That is true today and remains true afterwards. I leave it alone on purpose: this is meant to be a restructuring with no change in behaviour, and that window is a question of its own.

For outside code, the public names and types stay the same: MixedValue, MixedValueUtc, __MixedValueText and DepthFirstTraversalEvent. Reminder assigns its issue date through MixedValue and Waybill reads it back through the same property, so both go on working unchanged. The only thing that disappears is a private static field, which other code could reach only through reflection; that is probably not happening, but a quick search for the string DepthFirstTraversalHandler across the solution would settle it. Serialization should not care either, because a static member is not part of an instance's state.

Three comments need to follow the code. The header must say that MixedValue is the one setter writing both fields and that the other two go through it. The summary on __MixedValueSpecified lists the ways a value can arrive, and it reads better if it names the single setter that turns the flag on, while keeping the warning that a direct write to __MixedValue bypasses it. MixedValue itself gets a short summary, so that anyone adding another way to set the date knows where to send it.

Tests should pin the invariant rather than the wiring. Each of the three setters, used on a fresh instance, should leave the flag true and the expected date in the field, and a rejected text should leave both as they were. Writing __MixedValue directly should still leave the text null. For the event, I would check that a handler sees the instance, parent and context it should, that it runs for two different instances, that detaching stops it, and that many parallel subscriptions all survive. Since the event is static, each test has to detach its handlers, or they leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one date for the IssueDateType XML type in the UBL CommonBasicComponents-2 namespace and
  * converts it to and from the element text for XmlSerializer. The DateTime lives in __MixedValue,
- * and __MixedValueSpecified records whether it was ever set. MixedValue, MixedValueUtc and
- * __MixedValueText each write both fields, and the text getter formats the date only while the
+ * and __MixedValueSpecified records whether it was ever set. MixedValue is the one setter that
+ * writes both fields; MixedValueUtc and __MixedValueText convert their input and assign it
+ * there. The text getter formats the date only while the
  * flag is set. DepthFirstTraversal passes the instance, its parent and a caller context to
  * handlers on a static event, so one subscription covers every instance. MakeSchemaCompliant does
  * nothing here.
@@ -26,8 +27,9 @@
         public System.DateTime __MixedValue;
         
         /// <summary>
-        /// This flag is not serialized. It records whether a value was assigned through MixedValue
-        /// or MixedValueUtc or read from the element text. Writing the field directly leaves the flag unchanged.
+        /// This flag is not serialized. The MixedValue setter turns it on, and MixedValueUtc and the
+        /// element text store their dates through that setter. Writing __MixedValue directly leaves
+        /// the flag unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -41,17 +43,15 @@
         {
             // An unset instance yields null here instead of the text for DateTime.MinValue.
             get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.__MixedValue) : null; }
-            // The conversion runs before either assignment, so if XmlDateTimeText.ToDate throws,
+            // The conversion runs before MixedValue is assigned, so if XmlDateTimeText.ToDate throws,
             // the value and the flag both keep their previous state.
-            set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); this.__MixedValueSpecified = true; }
+            set { this.MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); }
         }
         
         /// <summary>
-        /// The field is static, so handlers attached through DepthFirstTraversalEvent run for every
-        /// IssueDateType instance, not just for one object.
+        /// This setter is the one place that stores a date and marks it specified. The UTC and text
+        /// setters convert their input and assign the result here.
         /// </summary>
-        private static DepthFirstTraversalDelegate DepthFirstTraversalHandler;
-        
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime MixedValue
         {
@@ -79,8 +79,7 @@
             }
             set
             {
-                this.__MixedValue = value.ToLocalTime();
-                this.__MixedValueSpecified = true;
+                this.MixedValue = value.ToLocalTime();
             }
         }
         
@@ -93,48 +92,17 @@
         }
         
         /// <summary>
-        /// Add and remove use a compare-and-swap loop instead of a lock. Each pass builds a new
-        /// delegate from the last value read and tries again if another thread replaced the field
-        /// in between.
+        /// The event is static, so handlers attached here run for every IssueDateType instance, not
+        /// just for one object. Handlers can be added and removed from several threads at once.
+        /// Inside this class the event reads as null while no handler is attached.
         /// </summary>
-        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
-        {
-            add
-            {
-                DepthFirstTraversalDelegate oldHandler;
-                DepthFirstTraversalDelegate newHandler;
-                DepthFirstTraversalDelegate handler = IssueDateType.DepthFirstTraversalHandler;
-                do
-                {
-                    oldHandler = handler;
-                    newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(oldHandler, value);
-                    handler =  System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref IssueDateType.DepthFirstTraversalHandler, newHandler, oldHandler);
-                }
-                while (handler != oldHandler);
-            }
-            remove
-            {
-                DepthFirstTraversalDelegate oldHandler;
-                DepthFirstTraversalDelegate newHandler;
-                DepthFirstTraversalDelegate handler = IssueDateType.DepthFirstTraversalHandler;
-                do
-                {
-                    oldHandler = handler;
-                    // Removing a handler that is not attached returns the same list, and removing
-                    // the last handler leaves the field null.
-                    newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(oldHandler, value);
-                    handler =  System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref IssueDateType.DepthFirstTraversalHandler, newHandler, oldHandler);
-                }
-                while (handler != oldHandler);
-            }
-            
-        }
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         public void DepthFirstTraversal(object parent, object context)
         {
-            if ( IssueDateType.DepthFirstTraversalHandler != null )
+            if ( IssueDateType.DepthFirstTraversalEvent != null )
             {
-                IssueDateType.DepthFirstTraversalHandler(this, parent, context);
+                IssueDateType.DepthFirstTraversalEvent(this, parent, context);
             }
         }
     }
